Every message we build announces SNMPv2, yet there is no proper way to ask for a GetBulk. The two integers after the request id are always written as 0, and GetBulk uses exactly those for its non-repeaters and max-repetitions counts, so reading a table means one GetNext round trip per row. Callers should be able to build a GetBulk request with both counts, with an automatic or a chosen request id, and add variables as usual. Negative counts should be refused with an argument error. Get, GetNext and Set messages must come out exactly as they do today.

The header entries for every message come from start. It writes version 1, which the comment there equates with SNMPv2, then the community, then the PDU tag, the request id and two integers. Those two integers are the literal 0 in both cases, commented as error code and error index. For Get, GetNext and Set that is right, since a request carries no error.

GetBulk arrived with SNMPv2 and has the same PDU shape, with one difference in meaning. The slot that otherwise holds the error code carries non-repeaters, and the slot for the error index carries max-repetitions. So the message already claims a protocol version that permits GetBulk, and its layout already has the right number of integers in the right order. What is missing is a way for the two values to reach those entries.

A caller can get halfway today by passing 0xA5 as snmp_message_type, because that byte goes straight into the SEQUENCE entry. With request id 0x21 the level 1 entries are then the tag 0xA5 and the integers 0x21, 0 and 0. An agent reads this as no non-repeaters and zero repetitions, so the request is well formed but asks for nothing. That is worse than a plain failure, because the reply looks like an empty table.

I let start take the two values as parameters and have the existing constructors pass 0 and 0. I prefer this to patching list entries after construction. The class is a List of SNMP_INFO, and SNMP_INFO is a struct, so changing a counter later means replacing a whole element at a fixed index. That ties the code to the position of the entries, while start knows by construction which slot it is writing.

For callers I add constructors that take the community, the two counts and optionally a request id. I don't add the counts to the existing constructors as optional parameters, because they would then be accepted for a Set, where a non-zero error code makes no sense. A constructor without a message type can only produce a GetBulk, so the wrong combination can't be written. The new signatures start with a string where the present ones start with a byte, so overload resolution for current calls doesn't change.

The automatic id has to come from the same counter as everything else, otherwise a bulk request and a Get in flight together could share an id. The shorter bulk constructor therefore increments next_req and forwards to the longer one. If the counts are then refused, one id has been used up. That is harmless, since ids need to be distinct and not consecutive.

The protocol defines both counts as non-negative, and an int covers the whole permitted range, so only the lower bound needs a check. I throw ArgumentOutOfRangeException with the parameter name when either is below 0. Zero stays legal for both: zero non-repeaters is the usual table walk, and zero repetitions with some non-repeaters is a valid if unusual request. The values must also reach the entries as boxed ints; the parameters are ints, so boxing them into data gives the right type.

Take new SNMP_MESSAGE("public", 1, 20) as the first message of the process, with two OIDs added. The level 1 entries become the tag 0xA5 and the integers 0x21, 1 and 20. The first OID is fetched once and the second up to 20 times, so the reply can hold at most 21 variables. For comparison, a message of type GET with community "public" and forced id 7 gives 0xA0, 7, 0, 0 under the present lines and 0xA0, 7, 0, 0 under the new ones.

Adding variables needs no new method. add_get_oid already attaches an ASN1_NULL value, which is what a GetBulk variable carries. What does change is that order now matters, because the agent counts non-repeaters from the front of the list. That is easy to miss, so I say it on add_get_oid. I also say on GET_BULK that the constructors taking a message type leave both counts at 0. I leave that path working instead of throwing, because it accepts any byte today.

Two things outside this class still have to be checked. The encoder probably writes the tag byte from the SEQUENCE entry as it stands, so 0xA5 should pass through like the other PDU types. A bulk reply holds many variables where callers so far mostly expect one, and whether the decoder hands all of them back needs confirming before anyone walks a table with this.

Tests should look at the list itself, which needs no network. They should pin the four level 1 entries for a bulk message with distinct counts such as 1 and 20, so that a swap would show. They should also pin the two zeros for GET, GET_NEXT and SET, and check that a forced id is kept while two automatic ones differ. Finally, -1 for either count should throw with the matching parameter name, and 0 for both should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Describes an SNMP request as a flat list of entries, each with a nesting level, an ASN.1 type
  * byte and a value; SNMP_ENCODE later turns the levels into nested BER sequences. SNMP_MESSAGE
- * seeds the header entries and appends one three-entry group per variable. finish closes the list
- * with a level -1 sentinel, which the encoder needs in order to stop.
+ * seeds the header entries and appends one three-entry group per variable. A GET_BULK message has
+ * the same layout, but its two counters take the place of the error code and the error index.
+ * finish closes the list with a level -1 sentinel, which the encoder needs in order to stop.
  */
 using System.Collections.Generic;
 
@@ -47,35 +48,71 @@
         public const byte GET = 0xA0;
         public const byte GET_NEXT = 0xA1;
         public const byte SET = 0xA3;
+        /// <summary>
+        /// Fetches several successors per variable in one round trip. Use the constructors that
+        /// take max_repetitions: the ones that take a message type leave both counters at 0,
+        /// which asks the agent for no repetitions at all.
+        /// </summary>
+        public const byte GET_BULK = 0xA5;
         public int request_id;
 
         public SNMP_MESSAGE(byte snmp_message_type, string community) // start SMTP_MESSAGE
         {
             request_id = System.Threading.Interlocked.Increment(ref next_req);
-            start(snmp_message_type, community);
+            start(snmp_message_type, community, 0, 0);
         }
 
         public SNMP_MESSAGE(byte snmp_message_type, string community, int request_id) // start SMTP_MESSAGE
         {
             // force request_id
             this.request_id = request_id;
-            start(snmp_message_type, community);
+            start(snmp_message_type, community, 0, 0);
         }
 
-        private void start(byte snmp_message_type, string community)
+        /// <summary>
+        /// Starts a GET_BULK message. The first non_repeaters variables are fetched once, like
+        /// GET_NEXT; each variable after them is fetched up to max_repetitions times.
+        /// </summary>
+        public SNMP_MESSAGE(string community, int non_repeaters, int max_repetitions)
+            : this(community, non_repeaters, max_repetitions,
+                   System.Threading.Interlocked.Increment(ref next_req))
+        {
+        }
+
+        /// <summary>
+        /// Starts a GET_BULK message with a forced request_id.
+        /// </summary>
+        public SNMP_MESSAGE(string community, int non_repeaters, int max_repetitions, int request_id)
+        {
+            if (non_repeaters < 0)
+                throw new System.ArgumentOutOfRangeException("non_repeaters");
+            if (max_repetitions < 0)
+                throw new System.ArgumentOutOfRangeException("max_repetitions");
+
+            this.request_id = request_id;
+            start(GET_BULK, community, non_repeaters, max_repetitions);
+        }
+
+        // error_code and error_index are 0 in every request except GET_BULK, which sends
+        // non_repeaters and max_repetitions in their place.
+        private void start(byte snmp_message_type, string community, int error_code, int error_index)
         {
             Add(new SNMP_INFO(0, SNMP_INFO.ASN1_SEQUENCE, SNMP_INFO.ASN1_SEQUENCE));
             Add(new SNMP_INFO(0, SNMP_INFO.ASN1_INT, 1)); // SNMPv2 = 1
             Add(new SNMP_INFO(0, SNMP_INFO.ASN1_STRING, community)); // community
 
-            Add(new SNMP_INFO(1, SNMP_INFO.ASN1_SEQUENCE, snmp_message_type)); // SNMP_GET,SNMP_GET_NEXT_ or SNMP_SET
+            Add(new SNMP_INFO(1, SNMP_INFO.ASN1_SEQUENCE, snmp_message_type)); // GET, GET_NEXT, SET or GET_BULK
             Add(new SNMP_INFO(1, SNMP_INFO.ASN1_INT, request_id)); // request id
-            Add(new SNMP_INFO(1, SNMP_INFO.ASN1_INT, 0)); // error code = 0
-            Add(new SNMP_INFO(1, SNMP_INFO.ASN1_INT, 0)); // error index = 0
+            Add(new SNMP_INFO(1, SNMP_INFO.ASN1_INT, error_code)); // error code = 0, or non_repeaters
+            Add(new SNMP_INFO(1, SNMP_INFO.ASN1_INT, error_index)); // error index = 0, or max_repetitions
 
             Add(new SNMP_INFO(2, SNMP_INFO.ASN1_SEQUENCE, SNMP_INFO.ASN1_SEQUENCE));
         }
 
+        /// <summary>
+        /// Adds a variable to read. In a GET_BULK message the order counts: the agent takes the
+        /// non-repeaters from the front of the list, so add those first.
+        /// </summary>
         public void add_get_oid(object oid)
         {
             add_set_oid(oid, SNMP_INFO.ASN1_NULL, null);
